When the chat opens, the clan and rank names and the action list are each requested once. If either request fails, or its answer cannot be read, nothing asks again until server interaction is forbidden and allowed anew or a reload command arrives, so the chat can stay without names or actions for a whole session after one brief hiccup. While interaction is allowed, whichever of the two is missing should be requested again at a modest pace until it arrives, without refetching the one that loaded. Each failed attempt is still logged, and the reload command still refetches both.

The weakness sits in askChatInfo. It sets isAskingChatInfo to true, sends one request for the clan and rank names and another for the action list, and neither callback ever touches that flag again. The error callbacks only write to the log. The comment above the flags says as much: it is cleared only by the reload command and by serverInteractionIsForbidden. So a flag named for a request in progress really means "has been tried", and a failed try counts as much as a good one.

The player lists do not suffer in the same way, because serverInteractionIsAllowed starts an interval that calls AskPlayers over and over, so a lost answer there is followed by another attempt. The names and actions get a single call just before that interval is set up. One dropped connection at that moment is enough to leave them empty for the rest of the allowed period.

Take a concrete run. Interaction is allowed, the names request fails and the action list arrives. Under the present lines isAskingChatInfo is true from the start and stays true after the error is logged. If a second allowed notification comes in, askChatInfo sees the flag and sends nothing. The clan and rank values are never published, even if the server is healthy again a second later.

The two loads are also tied together by that one flag. There is an isChatActing flag, which askChatInfo sets to true before the action request, but the condition that guards both requests looks only at isAskingChatInfo. Simply clearing the shared flag on an error would therefore send both requests again when only one is missing, and it would republish a list that is already fine. Retrying properly needs each request to have its own state.

I split the work into one method per request and let isChatActing do the job its position among the busy flags suggests. Each request gets a busy flag that means only "in flight", cleared by success and by error alike, and a separate loaded flag that is set after the answer has been published. askChatInfo becomes a call to both methods, and each of them returns without doing anything when its part is loaded or under way.

Where the loaded flag is set matters. The success callback for the names can throw halfway: int.Parse rejects a non-numeric id, and First throws when a race is missing. If an id reads "x", the present code throws inside the callback and the attempt is spent. In the new version the busy flag is already false at that point and the loaded flag is not yet true, so the next check asks again. Setting it at the top of the callback would count an unreadable answer as a success.

For the pace, I consider hanging the retry on the existing player-list interval, which would need no new subscription. Its default is 3 seconds, though, and an answer that is permanently malformed would then be fetched and rejected every 3 seconds. These names change rarely, so a separate serialized rate with a default of 10 seconds is kinder to the server and can be tuned on its own. The scene adds this component from code, so the default in the field initializer is what applies there unless something sets it explicitly.

With that rate, the run above goes differently. The names request fails, its busy flag goes back to false and its loaded flag is still false; the action list is published and marked as loaded. At the next 10 second check only the names are requested. When they arrive they are published, the loaded flag goes up, and later checks send nothing at all.

I leave the retry interval running after both loads succeed instead of stopping it. A tick then costs four flag reads at most, and it keeps the reload command covered: if a reload fails, the same interval picks it up. Stopping and restarting the interval around each outcome would add more states to get wrong for no visible gain.

The reload command needs care because it clears the busy flag even while a request may be in flight, and it should go on sending both requests at once. That means an older answer can come back while a newer request is pending. If the older one fails and clears the busy flag, the next check sends a duplicate; if the older one succeeds and sets the loaded flag, a failure of the newer one is never retried, and the fresh data the reload asked for is lost.

To keep those apart, every reset raises a counter and each request remembers the value it started with. Say the first names request starts at round 0 and a reload moves the counter to 1. When the first request then fails, 0 does not match 1, so the busy flag belonging to the second request stays true. If the first succeeds instead, its data is published as it is today, but only the second request can mark the names as loaded. I keep publishing late answers on purpose, since dropping them would be a change nobody asks for.

Forbidding interaction uses the same reset, so both parts are forgotten and the next allowed notification asks for them afresh, just as it does now. It also has to dispose the retry subscription and set it to null, otherwise requests would continue while the server is off limits. The null check when interaction is allowed follows the one already used for polling, so a repeated notification cannot stack a second interval. Such a notification does gain one effect: it immediately asks for a part whose last attempt failed.

The URLs, the error text, the parsing and the uncached fetches stay as they are. The log does get busier during an outage, because each failed attempt writes its own line, but that is an honest picture of what is happening. One thing I cannot settle from here is a fetch that never calls either callback; its busy flag would stay up and block retries until a reset. The provider probably always reports one outcome, but that still has to be checked.

A test with a fake provider and a controllable clock should pin down four things. A failed names request followed by one tick produces exactly one more names request and no action request. Once both are loaded, further ticks produce none. A reload during a pending request sends both again, and the older answer's failure does not trigger a third pair. After interaction is forbidden, ticks produce no requests, and allowing it again sends both at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chat's player lists, clan and rank names and the chat action list in sync with the
  * server. The request URLs come from the chat configuration published by ChatOpener. When server
- * interaction is allowed it loads clans, ranks and actions once, then polls the player lists on a
+ * interaction is allowed it loads clans and ranks, and separately the actions, asking again on an
+ * interval of its own for whichever has not loaded yet, and it polls the player lists on a
  * fixed interval and on friend or ignore reload commands from JavaScript. Each list is synced into
  * its collection in place, so subscribers see individual add, remove and move events. Busy flags
  * stop overlapping requests, and serverInteractionIsForbidden clears them and stops polling.
@@ -27,6 +28,12 @@
         /// </summary>
         [SerializeField] float _listsUpdateRate = 3f;
 
+        /// <summary>
+        /// Period in seconds of the check that asks again for the clan and rank names or the action
+        /// list when either has not loaded yet.
+        /// </summary>
+        [SerializeField] float _chatInfoRetryRate = 10f;
+
         [SerializeField] IntStringDictionaryValue _clans;
         [SerializeField] IntStringDictionaryValue _humanRanks;
         [SerializeField] IntStringDictionaryValue _gnomeRanks;
@@ -57,12 +64,30 @@
         [SerializeField] private List<string> _test = new List<string>();
 
         /// <summary>
-        /// Busy flags. isAskingChatInfo is cleared only by the reload command and by
-        /// serverInteractionIsForbidden, so chat info and actions load once per allowed period.
+        /// Busy flags, one per request: isAskingChatInfo for the clan and rank names, isChatActing
+        /// for the action list and isAskingPlayer for the player lists.
         /// </summary>
         private bool isAskingChatInfo = false;
         private bool isChatActing = false;
         private bool isAskingPlayer = false;
+
+        /// <summary>
+        /// Set once an answer has been published, so that chat info and actions are not asked for
+        /// again until the next reset.
+        /// </summary>
+        private bool isChatInfoLoaded = false;
+        private bool isChatActsLoaded = false;
+
+        /// <summary>
+        /// Grows with every reset of the two loads. An answer to a request from an earlier round is
+        /// still published, but it leaves the flags of the current round alone.
+        /// </summary>
+        private int chatInfoRound = 0;
+
+        /// <summary>
+        /// Retry subscription for chat info and actions; null means no retrying is running.
+        /// </summary>
+        private IDisposable _chatInfoRetryIntervalCT;
 
         /// <summary>
         /// Polling subscription; null means no polling is running.
@@ -91,9 +116,9 @@
         /// </summary>
         public void RespondToReloadChatActionsCommand()
         {
-            // Clearing the busy flag first makes askChatInfo send both requests again even though
-            // a load has already happened.
-            isAskingChatInfo = false;
+            // Resetting first makes askChatInfo send both requests again even though a load has
+            // already happened or is still under way.
+            resetChatInfo();
             askChatInfo();
         }
 
@@ -116,7 +141,10 @@
         {
             base.serverInteractionIsAllowed();
             askChatInfo();
-            // The null check stops a second allowed notification from stacking another interval.
+            // The null checks stop a second allowed notification from stacking more intervals. The
+            // retry interval sends nothing while both chat info and actions are loaded.
+            if (_chatInfoRetryIntervalCT == null)
+                _chatInfoRetryIntervalCT = Observable.Interval(TimeSpan.FromSeconds(_chatInfoRetryRate)).Subscribe(_ => askChatInfo());
             if (_listsUpdateIntervalCT == null)
                 _listsUpdateIntervalCT = Observable.Interval(TimeSpan.FromSeconds(_listsUpdateRate)).Subscribe(_ => AskPlayers());
             // Requests at once, because Observable.Interval first fires only after one full
@@ -241,12 +269,30 @@
         }
 
         /// <summary>
-        /// Sends two independent requests, one for clan and rank names and one for the action list;
-        /// they share the one busy flag.
+        /// Asks for the clan and rank names and for the action list, each only when it is neither
+        /// loaded nor already being asked for.
         /// </summary>
         void askChatInfo()
         {
-            if (!isAskingChatInfo)
+            askClansAndRanks();
+            askChatActs();
+        }
+
+        /// <summary>
+        /// Forgets both loads, finished or under way, so that askChatInfo sends both requests again.
+        /// </summary>
+        void resetChatInfo()
+        {
+            chatInfoRound++;
+            isAskingChatInfo = false;
+            isChatActing = false;
+            isChatInfoLoaded = false;
+            isChatActsLoaded = false;
+        }
+
+        void askClansAndRanks()
+        {
+            if (!isAskingChatInfo && !isChatInfoLoaded)
             {
                 // This URL is used as given, while the action-list URL below is prefixed with the
                 // main host.
@@ -254,10 +300,15 @@
                             .Where(p => p.Name == "ChatInfoUrl").First().Value
                             .UnEscapeURL();
 
+                int round = chatInfoRound;
                 isAskingChatInfo = true;
                 xmlProvider.FetchAsync(chatInfoUrl,
                             xDocument =>
                             {
+                                // Cleared before parsing, so an unreadable answer is retried too.
+                                if (round == chatInfoRound)
+                                    isAskingChatInfo = false;
+
                                 var xml = new XmlSerializer(typeof(VelroLix.XmlModels.ChatInfo.Root));
                                 VelroLix.XmlModels.ChatInfo.Root z = (VelroLix.XmlModels.ChatInfo.Root)xml.Deserialize(xDocument.CreateReader());
 
@@ -269,30 +320,50 @@
                                 _humanRanks.Publish(z.Ranks.Race.Where(r => int.Parse(r.Id) == 2).First().Rank.ToDictionary(r => int.Parse(r.Id), r => r.Title));
                                 _gnomeRanks.Publish(z.Ranks.Race.Where(r => int.Parse(r.Id) == 1).First().Rank.ToDictionary(r => int.Parse(r.Id), r => r.Title));
 
+                                if (round == chatInfoRound)
+                                    isChatInfoLoaded = true;
                             },
                             error =>
                             {
+                                if (round == chatInfoRound)
+                                    isAskingChatInfo = false;
                                 Debug.LogError("ListsOfPlayersModel: XML document  failed to load, sorry. " + error);
                             },
                             cache: false);
-
+            }
+        }
+
+        void askChatActs()
+        {
+            if (!isChatActing && !isChatActsLoaded)
+            {
                 string chatActs = _gamePhpChatValue.Value.Chatlist.Fv.Param
                             .Where(p => p.Name == "actionListXmlUrl").First().Value
                             .UnEscapeURL();
-                        isChatActing = true;
-                        // Fetched without caching; the parsed actions are published to the shared
-                        // chat actions value.
-                        xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + chatActs,
+
+                int round = chatInfoRound;
+                isChatActing = true;
+                // Fetched without caching; the parsed actions are published to the shared
+                // chat actions value.
+                xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + chatActs,
                             xDocument =>
                             {
+                                if (round == chatInfoRound)
+                                    isChatActing = false;
+
                                 var xml = new XmlSerializer(typeof(VelroLix.XmlModels.ChatActs.Root));
                                 VelroLix.XmlModels.ChatActs.Root z = (VelroLix.XmlModels.ChatActs.Root)xml.Deserialize(xDocument.CreateReader());
 
                                 Debug.Log($"caht acts chatActs = {chatActs}  root = {xDocument.Root}");
                                 _chatActsValue.Publish(z);
+
+                                if (round == chatInfoRound)
+                                    isChatActsLoaded = true;
                             },
                             error =>
                             {
+                                if (round == chatInfoRound)
+                                    isChatActing = false;
                                 Debug.LogError("ListsOfPlayersModel: XML document  failed to load, sorry. " + error);
                             },
                             cache: false);
@@ -304,8 +375,9 @@
         /// </summary>
         override protected void serverInteractionIsForbidden()
         {
-            isAskingChatInfo = false;
-            isChatActing = false;
+            resetChatInfo();
+            _chatInfoRetryIntervalCT?.Dispose();
+            _chatInfoRetryIntervalCT = null;
             isAskingPlayer = false;
             // Disposes polling and clears the field, so serverInteractionIsAllowed will start a
             // new interval.
